When some areas carry a -1 flag in audienceAvoidIgnore, the plot data is sized with the wrong areas' test-point counts. The number of plotted areas is right, but the counts come from the first areas in the array, flagged or not. Each plotted area should be sized by its own point count, in array order, for both line arrays and matrix filtering. Areas without a flag stay plotted, and flags past the last area should have no effect. Both methods should derive their filter, source and point counts by the same rules, so they cannot drift apart. Inputs without -1 flags must behave as today.

Both filtering methods have to tell Alloc_PLOT_DATA how many areas are plotted and how many test points each of them has. The present code gets the first number by counting the -1 entries in audienceAvoidIgnore and subtracting that from areas.Length. That is sound as long as every flag belongs to an area.

The second number is where it goes wrong. The loop runs i from 0 up to the plotted count and reads areas[i].points.GetLength(0), so it always takes the leading areas. It never looks at the flag for index i. The count of exclusions is used, but their positions are lost.

Take five areas with 100, 20, 300, 40 and 50 rows of points and flags {0, -1, 0, -1, 0}. Today the plotted count is 3 and the loop writes 100, 20 and 300. The areas that are really plotted are the first, third and fifth, so the right list is 100, 300 and 50. The second slot gets the size of an excluded area, and the fifth area's size never appears.

The fault hides easily. With three areas of 100, 20 and 300 rows and flags {0, 0, -1}, the loop writes 100 and 20, which happens to be correct because the excluded area is last. With no -1 at all, every area is read in order and the result is also right. Only a flagged area that sits before an unflagged one exposes the problem, and only if their point counts differ.

The fix is to walk all areas, skip the ones whose own flag is -1, and collect the row count of each remaining one. The plotted count then needs no separate arithmetic: it is the length of the collected array. Deriving both values from one pass means the number of slots and their contents cannot disagree.

I could correct the loop in place in each method, but the same block stands twice, and the comments on the matrix method already warn that changes must be repeated there. A sizing rule that depends on flag positions is just what tends to be fixed in one copy and forgotten in the other. So I want the derivation in private static helpers that both methods call: one for filters, one for sources and one for the point counts of plotted areas.

Merging the two whole methods behind a delegate would remove more repetition. It would also need a delegate type with the full native parameter list and would disturb the interop calls, which pass their arguments by position. That is a much larger risk than a sizing error justifies, so the native calls stay where they are and only the derived counts move.

The filter and source rules must come across unchanged. A system with a null or empty Iext_set adds no filters, and only the first set's filt_groups_N counts, so 4 and 6 plus a system with a null set still give 10. Sources are still the sum of source_N over every system, so {3, 2} and {4} still give 9. A null source_N still throws from the foreach, since I have no reason to soften that here.

The counting loop also copies each system's box into a local array. The lines that derive the counts never read it, and it plays no part in them, so it does not follow the loop into the helpers. A null system entry still fails as before, because the filter helper reads Iext_set from it straight away.

There is also a detour in the present code. It allocates a native uint16 array called resInds, converts it to a managed array, and then fills only the managed one. What reaches Alloc_PLOT_DATA is the managed array, while resInds is merely released at the end. With the point counts built directly as a ushort array, that native allocation has no purpose, so it and its release can go from both methods together.

Mismatched lengths need a definite answer once flags are read by index. If there are fewer flags than areas, an area past the end has no -1 and is plotted, which matches the count today. If there are more flags than areas, the surplus ones describe nothing and are ignored. That does differ: two areas with {0, 0, -1} give one slot now and will give two. Likewise, more -1 entries than areas makes the present array size negative and throws, whereas the new pass simply never reaches the surplus. The full flag array still goes to the native routine as it does today.

When every area is flagged, the pass yields an empty array and a plotted count of 0, the same count the subtraction gives today. The conversion of the row count to ushort also stays as it is, including the wrap above 65535, and the comment that records it moves along with the cast. Changing the range of a point count is a separate question from choosing the right area.

One assumption deserves a check against the native side: that it lays out plotted areas in their original order with the flagged ones removed. The present comments describe flagged areas as left out of the plot data, so this is probably right, and array order is what the loop already follows. The controller code and the kernel tests call both methods by their current signatures, which do not change, so nothing has to move on their side.

Tests should pin the positions rather than just the number of slots. A good case has areas with clearly different point counts, a -1 on a middle one, and an expectation that each plotted area in the result carries its own number of points. It should run through both the line-array and the matrix method. A second case without any -1 should confirm that the sizes stay as they are, and a third with fewer flags than areas should confirm that the unflagged tail is still plotted.

@@ -2,7 +2,8 @@
  * Wraps two native multichannel 3D filtering routines behind two public static methods. The two
  * methods share one body and differ only in the native entry point they call. Each method turns
  * the managed systems, cluster, test-point areas, targets and modes into native buffers, and
- * preallocates the filter and plot-data output buffers from counts it derives. It then calls the
+ * preallocates the filter and plot-data output buffers from counts derived by private helpers
+ * that both methods share. It then calls the
  * routine, converts both outputs back to managed objects, and releases its native buffers. The
  * static constructor initializes both native libraries before the first call.
  */
@@ -148,6 +149,69 @@
         {
             MCF3D_initialize();
             calc_omni_initialize();
+        }
+
+        /// <summary>
+        /// Returns the number of filters over all systems. A system with a null or empty Iext_set
+        /// adds no filters, and only the first external set counts. For example, systems with
+        /// first-set filt_groups_N of 4 and 6 plus one with a null set give 10 filters.
+        /// </summary>
+        private static int CountFilters(List<LatitudeSystem> systems)
+        {
+            int totalFiltersCount = 0;
+            foreach (var system in systems)
+            {
+                if (system.Iext_set != null && system.Iext_set.Length != 0)
+                {
+                    totalFiltersCount += system.Iext_set[0].filt_groups_N;
+                }
+            }
+
+            return totalFiltersCount;
+        }
+
+        /// <summary>
+        /// Returns the number of sources over all systems. source_N must not be null, because
+        /// foreach over null throws. For example, source_N {3, 2} and {4} across two systems give
+        /// a total of 9 sources.
+        /// </summary>
+        private static int CountSources(List<LatitudeSystem> systems)
+        {
+            int totalSourceCount = 0;
+            foreach (var system in systems)
+            {
+                foreach (var count in system.source_N)
+                {
+                    totalSourceCount += count;
+                }
+            }
+
+            return totalSourceCount;
+        }
+
+        /// <summary>
+        /// Returns the test-point count of every plotted area, in array order. The flag at index i
+        /// of audienceAvoidIgnore belongs to the area at index i, and -1 leaves that area out. For
+        /// example, areas with 100, 20, 300, 40 and 50 points and flags {0, -1, 0, -1, 0} give
+        /// {100, 300, 50}. An area without a flag is plotted, and flags past the last area are
+        /// ignored.
+        /// </summary>
+        private static ushort[] GetPlottedPointCounts(AreaTestPoints[] areas, Int16[] audienceAvoidIgnore)
+        {
+            var pointCounts = new List<ushort>(areas.Length);
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (i < audienceAvoidIgnore.Length && audienceAvoidIgnore[i] == -1)
+                {
+                    continue;
+                }
+
+                // The count is the number of rows of the area's point matrix. A count above 65535
+                // wraps in the unchecked ushort cast.
+                pointCounts.Add((ushort)areas[i].points.GetLength(0));
+            }
+
+            return pointCounts.ToArray();
         }
 
         /// <summary>
@@ -209,8 +273,8 @@
             IntPtr ptrCSys_mapped = emxArrayCsys;
             IntPtr ptrAcousticMetricsSet = AcousticMetricsSetMarshallers.Alloc_ACOU_METRICS_SET(metricsSet); 
             IntPtr ptrAreaPoints = AreaMarshallers.Alloc_emxArray_AREAS_TESTPOINTS(areas);
-            // The -1 entries of audienceAvoidIgnore also reduce the number of areas counted for
-            // the plot buffer below.
+            // The -1 entries of audienceAvoidIgnore also decide which areas get a slot in the
+            // plot buffer below.
             IntPtr ptrAcuFilterInds = Common.Alloc_emxArray_int16_T(audienceAvoidIgnore); 
 
             IntPtr ptrDumpFreqs = Common.Alloc_emxArray_real_T(dump_freqs);
@@ -224,50 +288,14 @@
             // helper has to return AllocHGlobal memory.
             ptrAmbientParam = AcousticEngine.CalcAmbientParameterHelper(temperature, humidity, pressure);
 
-            Box[] boxes = new Box[systems.Count];
-            // N of filters:
-            int totalFiltersCount = 0;
-            // Sums the sources across all systems; together with totalFiltersCount it sizes the
-            // output buffers.
-            int totalSourceCount = 0;
-            for (int i = 0; i < systems.Count; i++)
-            {
-                boxes[i] = systems[i].box;
-                // A system with a null or empty Iext_set adds no filters, and only the first
-                // external set counts. For example, systems with first-set filt_groups_N of 4 and
-                // 6 plus one with a null set give 10 filters.
-                if (systems[i].Iext_set != null && systems[i].Iext_set.Length != 0)
-                {
-                    totalFiltersCount += systems[i].Iext_set[0].filt_groups_N;
-                }
-
-                int totalCountInSystem = 0;
-                // source_N must not be null, because foreach over null throws. For example,
-                // source_N {3, 2} and {4} across two systems give a total of 9 sources.
-                foreach (var count in systems[i].source_N)
-                {
-                    totalCountInSystem += count;
-                }
-                totalSourceCount += totalCountInSystem;
-            }
-
-            var totalAreasCount = areas.Length;
-            // Areas flagged with -1 are left out of the plot data. For example, 5 areas with flags
-            // {0, -1, 0, -1, 0} leave 3 plotted areas. There must be no more -1 entries than
-            // areas, or the array size below turns negative and throws.
-            var audienceAvoidCount = audienceAvoidIgnore.Where(x => x == -1).Count();
-
-            // One slot per plotted area. The slots hold each area's test-point count, which
+            // The filter count sizes both output buffers; the source count is needed for the plot
+            // buffer.
+            int totalFiltersCount = CountFilters(systems);
+            int totalSourceCount = CountSources(systems);
+
+            // One entry per plotted area. The entries hold each area's own test-point count, which
             // Alloc_PLOT_DATA needs in order to size the per-area arrays.
-            IntPtr resInds = Common.Alloc_emxArray_uint16_T(new ushort[totalAreasCount - audienceAvoidCount]);
-            var resIndsArr = Common.emxArray_uint16_TtoUshortArray(resInds);
-            for (int i = 0; i < totalAreasCount - audienceAvoidCount; i++)
-            {
-                // The slots are filled from the first N areas in array order, using the row count
-                // of each area's point matrix. A count above 65535 wraps in the unchecked ushort
-                // cast.
-                resIndsArr[i] = (ushort)areas[i].points.GetLength(0);
-            }
+            ushort[] plottedPointCounts = GetPlottedPointCounts(areas, audienceAvoidIgnore);
 
             // The output filter buffer is preallocated for the native routine to fill. It is sized
             // by filter count, resolution, sample rate and tap count, so these values must match
@@ -275,7 +303,7 @@
             IntPtr ptrMCF = MultiChannelFilterRealMarshallers.Alloc_MULTICHANNEL_FILTER(totalFiltersCount, (int)resolution, sampleRate, tapsNumber);
             // The plot buffer is sized by filter count, resolution, plotted areas, total sources
             // and per-area point counts, all derived above.
-            IntPtr ptrPlotData = PlotDataMarshallers.Alloc_PLOT_DATA(totalFiltersCount, resolution, totalAreasCount - audienceAvoidCount, totalSourceCount, resIndsArr);
+            IntPtr ptrPlotData = PlotDataMarshallers.Alloc_PLOT_DATA(totalFiltersCount, resolution, plottedPointCounts.Length, totalSourceCount, plottedPointCounts);
 
             // Targets are split into two parallel arrays: index i of the frequencies pairs with
             // index i of the dB values. The signal shapes below are split the same way.
@@ -377,7 +405,6 @@
             // helper.
             Marshal.FreeHGlobal(ptrAmbientParam);
 
-            Common.Release_emxArray(resInds);
             Common.Release_emxArray(ptrRequiredMcfSections);
             AreaMarshallers.emxArray_emxArray_AREAS_TESTPOINTS_release(ptrAreaPoints);
 
@@ -387,7 +414,8 @@
         /// <summary>
         /// Identical to MultiChannelFiltering3DLineArrays in inputs, derived counts, buffer
         /// allocation, conversion and release, except that it calls MCF3D_general. Any change to
-        /// one method's argument handling has to be repeated here.
+        /// one method's argument handling has to be repeated here; only the derived counts come
+        /// from helpers that both methods call.
         /// </summary>
         public static Tuple<MultiChannelFilterReal, PlotData3D> MultiChannelFiltering3DMatrix(
           List<LatitudeSystem> systems,
@@ -449,42 +477,14 @@
             IntPtr ptrAmbientParam = AmbientParametersMarshallers.Alloc_AMBIENT_PARAM();
             ptrAmbientParam = AcousticEngine.CalcAmbientParameterHelper(temperature, humidity, pressure);
 
-            Box[] boxes = new Box[systems.Count];
-            // N of filters:
-            int totalFiltersCount = 0;
-            int totalSourceCount = 0;
-            // Same counting as in the line-array method: first-set filter groups plus the sum of
-            // source_N for each system.
-            for (int i = 0; i < systems.Count; i++)
-            {
-                boxes[i] = systems[i].box;
-                if (systems[i].Iext_set != null && systems[i].Iext_set.Length != 0)
-                {
-                    totalFiltersCount += systems[i].Iext_set[0].filt_groups_N;
-                }
-                    
-                int totalCountInSystem = 0;
-                foreach (var count in systems[i].source_N)
-                {
-                    totalCountInSystem += count;                    
-                }
-                totalSourceCount += totalCountInSystem;
-            }
-
-            var totalAreasCount = areas.Length;
-            // The -1 flags again remove areas from the plot count, and the per-area point counts
-            // are taken from the first areas in order.
-            var audienceAvoidCount = audienceAvoidIgnore.Where(x => x == -1).Count();
-
-            IntPtr resInds = Common.Alloc_emxArray_uint16_T(new ushort[totalAreasCount - audienceAvoidCount]);
-            var resIndsArr = Common.emxArray_uint16_TtoUshortArray(resInds);
-            for (int i = 0; i < totalAreasCount - audienceAvoidCount; i++)
-            {
-                resIndsArr[i] = (ushort)areas[i].points.GetLength(0);
-            }
+            // Same counting as in the line-array method, including the -1 flags that leave areas
+            // out of the plot data.
+            int totalFiltersCount = CountFilters(systems);
+            int totalSourceCount = CountSources(systems);
+            ushort[] plottedPointCounts = GetPlottedPointCounts(areas, audienceAvoidIgnore);
 
             IntPtr ptrMCF = MultiChannelFilterRealMarshallers.Alloc_MULTICHANNEL_FILTER(totalFiltersCount, (int)resolution, sampleRate, tapsNumber);
-            IntPtr ptrPlotData = PlotDataMarshallers.Alloc_PLOT_DATA(totalFiltersCount, resolution, totalAreasCount - audienceAvoidCount, totalSourceCount, resIndsArr);
+            IntPtr ptrPlotData = PlotDataMarshallers.Alloc_PLOT_DATA(totalFiltersCount, resolution, plottedPointCounts.Length, totalSourceCount, plottedPointCounts);
 
             IntPtr targetFreqs = Common.Alloc_emxArray_real_T(mcfTargets.Select(x => x.Frequency).ToArray());
             IntPtr targetValues = Common.Alloc_emxArray_real_T(mcfTargets.Select(x => x.dB).ToArray());
@@ -574,7 +574,6 @@
             Common.Release_emxArray(ptrDumpValues);
             Marshal.FreeHGlobal(ptrAmbientParam);
 
-            Common.Release_emxArray(resInds);
             Common.Release_emxArray(ptrRequiredMcfSections);
             AreaMarshallers.emxArray_emxArray_AREAS_TESTPOINTS_release(ptrAreaPoints);
 
